Credits in imported quizzes are only understood when they are whole numbers. An item whose percent_credit reads "33.33" or "50.0" is treated as worth nothing: partial credit comes in as 0, and answers that should be correct are not marked so. Please accept decimal credits, written with a point, for every question type that uses credit. Any credit above zero should count as correct, and partial credits should be rounded to the nearest whole percent, halves away from zero. Whole-number credits must import as today, and a missing or unreadable credit should count as no credit everywhere.

Every place that looks at a credit goes through Int32.TryParse on the text held in questionsAnswerCheck. That call accepts an optional sign, digits and surrounding white space, and nothing else. Text with a decimal point fails to parse, and perCentCredit ends up as 0. The rest of each builder then behaves as if the file had said the answer earns nothing, with no sign that a real number was there.

Decimal credits are a natural thing for a quiz file to hold. Three equally weighted correct answers give 33.33 each, and some tools plausibly write 50.0 or 100.0 even when the value is whole. The attribute is called percent_credit, and nothing in that name restricts it to whole numbers, so I treat this as a form of input the importer should support rather than as bad data to reject.

The effect differs by question type. In the multiple-response path, a failed parse takes the inner else branch and the choice is added with 0. In the matching and dropdown paths the failed parse makes the whole condition false, so correctAnswer stays empty unless some other credited response fills it. In the short-answer path, AddCorrectAnswer is simply not called for that response. For true or false, a "True" choice worth "100.0" does not set isTrue.

Take a multiple-response choice with percent_credit "33.33". At present Int32.TryParse returns false and the choice is added with 0. With the new helper, the text reads as the decimal 33.33, rounds to 33, and the choice is added with 33. A choice with "-25" gives -25 both before and after, because a leading sign and plain digits are read the same way in both.

Take a choice with "50.0" in the multiple-choice builder. Today perCentCredit is 0 after the failed parse, the test for above zero is false, and isCorrect stays false. Under the new code HasCredit compares 50.0 with zero and isCorrect becomes true. With "50" the outcome is true in both versions, and with "abc" it is false in both.

The parsing belongs in one place. Six builders each carry their own copy of the same parse, with small variations in how they guard it, and teaching each one about decimals separately invites them to drift apart. I want one method, ReadCredit, that turns a key into a number, and two thin questions on top of it: HasCredit for builders that only need to know whether an answer is correct, and GetWholeCredit for the partial-credit builder.

The tempting alternative is to round the value when it is stored in questionsAnswerCheck and leave the builders alone. That is a smaller change, but it throws away information too early. A credit of "0.4" would be stored as 0, and a choice that does earn something would be imported as wrong. Keeping the raw text and comparing the exact decimal with zero avoids that, and rounding then happens only where a whole number is actually needed.

Rounding is needed in the partial-credit case because AddAnswerChoice is given an int there today. I do not want to assume that it accepts anything else. I round to the nearest whole percent with halves away from zero, so "12.5" becomes 13 and "-12.5" becomes -13. The default midpoint rule would send 12.5 to 12, which is harder to explain to someone comparing the quiz with its source. A credit of "0.4" still becomes 0 in this builder, since no whole percent is closer.

One consequence is that three choices at 33.33 now add up to 99 rather than 100. I accept this: it is far closer to the source than three zeros, and spreading the remainder over choices would invent values that the file does not contain. Whether the partial-credit question type does anything with the total still has to be checked, but whole-number files can already say 33 three times, so it is not a new situation for it.

The decimal sign should not depend on the machine that runs the import. I parse with CultureInfo.InvariantCulture, so a point is always the decimal sign. I also leave thousands separators out of the allowed styles on purpose. If they were allowed, "33,33" would read as 3333, which is much worse than no credit. With the chosen styles it fails to parse and counts as 0, the same as now.

Range needs a thought because decimal holds far more than int. A credit such as "99999999999" fails in Int32.TryParse today and counts as nothing. Decimal would read it happily, and converting it to an int later would overflow. ReadCredit therefore returns 0 for anything outside the int range, which keeps that odd input where it is and makes the cast in GetWholeCredit safe.

Missing values become uniform as well. The matching and dropdown conditions check for a null entry before calling ToString, while the true or false, short-answer and multiple-choice paths do not. Convert.ToString on a missing entry gives an empty string, which does not parse, so the helper answers 0 in every case. The attribute reader probably returns an empty string for an absent attribute anyway, so I expect this to matter little, but one rule is easier to rely on. The short-answer condition keeps its ContainsKey check in front of HasCredit; it is redundant there but harmless.

Nothing changes for callers in how they use the class. The converter and the import tests both create a QuizXmlReader with no arguments and pass an XmlDocument to Import_QTI_Package, and that keeps working untouched. What they notice is the content: choices that carried decimal credit now arrive with credit or marked correct. The summary on MultipleResponseQuestion says each choice keeps its numeric percent_credit, which would no longer be accurate once values are rounded, so that wording has to change too.

Tests should pin the reading rule through whole items rather than through the private helpers. A multiple-response item with "33.33", "12.5", "-25" and "abc" should give 33, 13, -25 and 0. A true or false item crediting "True" with "100.0" should import as true, and matching, dropdown and short-answer items with "50.5" should each mark their answer correct. A numeric item with "0.4" should show a correct choice, and "33,33" should show none. Running one of these under a culture that uses a decimal comma would guard the invariant parsing.

@@ -12,6 +12,7 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.Collections;
+using System.Globalization;
 using TELRELOR;
 
 namespace QuizImport2
@@ -245,7 +246,6 @@
 			{
 				foreach (DictionaryEntry tableRow in questionDetailsTable)
 				{
-					int perCentCredit = 0;
 					string correctAnswer = "";
 					Question_MultipleChoice newQuestion = new Question_MultipleChoice();
 
@@ -267,8 +267,7 @@
 					// A row has a correct answer only when its percent_credit parses to a number
 					// above zero. A missing or non-numeric credit leaves correctAnswer empty, so
 					// no choice is marked correct.
-					if (answerText != null && answerText.Length > 0 && questionsAnswerCheck.ContainsKey(tableRow.Key) && questionsAnswerCheck[tableRow.Key] != null &&
-						Int32.TryParse(questionsAnswerCheck[tableRow.Key].ToString(), out perCentCredit) && perCentCredit > 0)
+					if (answerText != null && answerText.Length > 0 && HasCredit(tableRow.Key))
 					{
 						correctAnswer = answerText[answerText.Length-1].Trim();
 					}
@@ -306,7 +305,6 @@
 		{
 			char[] splitChars = { '"'};
 			string correctAnswer = "";
-			int perCentCredit = 0;
 
 			Question_MultipleChoice returnQuestion = new Question_MultipleChoice();
 
@@ -319,8 +317,7 @@
 				foreach (DictionaryEntry aChoice in questionCorrectResponseNoSplit)
 				{
 					String[] answerText = aChoice.Value.ToString().Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
-					if (answerText != null && answerText.Length > 0 && questionsAnswerCheck.ContainsKey(aChoice.Key) && questionsAnswerCheck[aChoice.Key] != null &&
-						Int32.TryParse(questionsAnswerCheck[aChoice.Key].ToString(), out perCentCredit) && perCentCredit > 0)
+					if (answerText != null && answerText.Length > 0 && HasCredit(aChoice.Key))
 					{
 						correctAnswer = answerText[answerText.Length - 1].Trim();
 					}
@@ -367,7 +364,7 @@
 
                 char[] splitChars = { '"'};
             
-                int perCentCredit = 0;
+                // Any credit above zero, whole or fractional, makes the response an accepted answer.
             
                 foreach (DictionaryEntry aChoice in questionCorrectResponseNoSplit)
                 {
@@ -375,7 +372,7 @@
                     // dropdown paths, the last piece is not trimmed here.
                     String[] answerText = ((String)aChoice.Value).Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
                     if (answerText != null && answerText.Length > 0 && questionsAnswerCheck.ContainsKey(aChoice.Key) && 
-                        Int32.TryParse(questionsAnswerCheck[aChoice.Key].ToString(), out perCentCredit) && perCentCredit > 0)
+                        HasCredit(aChoice.Key))
                     {
                         // ProcessImportedQuestion adds the feedback entry before the userresponse
                         // entry under the same key, so any key found here also has feedback.
@@ -434,16 +431,12 @@
 			String feedbackWhenTrue = "";
 			String feedbackWhenFalse = "";
 
-			int perCentCredit = 0;
-
 			// Credits are keyed by the response ident, and the choice text is looked up under the
 			// same key in questionChoice. For example, a credit of 100 on the key of a choice
 			// reading "True" makes the correct value true.
 			foreach (DictionaryEntry aChoice in questionsAnswerCheck)
 			{
-				Int32.TryParse(aChoice.Value.ToString(), out perCentCredit);
-
-				if (perCentCredit > 0)
+				if (HasCredit(aChoice.Key))
 				{
 					// The test ignores case, and "t" already covers "true". Any other text is
 					// treated as false.
@@ -501,16 +494,9 @@
 					(questionFeedback[aChoice.Key]).ToString();
 				}
 
-				if (questionsAnswerCheck.ContainsKey(aChoice.Key))
-				{
-					int perCentCredit = 0;
-
-					Int32.TryParse(questionsAnswerCheck[aChoice.Key].ToString(), out perCentCredit);
-
-					if (perCentCredit > 0)
-					{
-						isCorrect = true;
-					}
+				if (HasCredit(aChoice.Key))
+				{
+					isCorrect = true;
 				}
 
 				// A choice without a response has no feedback entry and gets empty feedback.
@@ -521,7 +507,8 @@
 		}
 
 		/// <summary>
-		/// Each choice keeps its numeric percent_credit. A missing or non-numeric credit becomes 0,
+		/// Each choice gets its percent_credit rounded to the nearest whole number, so "33.33"
+		/// becomes 33. A missing or non-numeric credit becomes 0,
 		/// and a negative value such as "-25" is passed through as it is.
 		/// </summary>
 		private QuestionBase MultipleResponseQuestion(string questionText)
@@ -534,26 +521,9 @@
 			// SingleResponseQuestion lowers it to one afterwards.
 			returnQuestion.SetMaximumChoices(questionChoice.Count);
 
-			int perCentCredit = 0;
-
 			foreach (DictionaryEntry aChoice in questionChoice)
 			{
-
-				if (questionsAnswerCheck.ContainsKey(aChoice.Key))
-				{
-					if (Int32.TryParse(questionsAnswerCheck[aChoice.Key].ToString(), out perCentCredit))
-					{
-						returnQuestion.AddAnswerChoice(aChoice.Value.ToString(), perCentCredit);
-					}
-					else
-					{
-						returnQuestion.AddAnswerChoice(aChoice.Value.ToString(), 0);
-					}
-				}
-				else
-				{
-					returnQuestion.AddAnswerChoice(aChoice.Value.ToString(), 0);
-				}
+				returnQuestion.AddAnswerChoice(aChoice.Value.ToString(), GetWholeCredit(aChoice.Key));
 			}
 
 			return returnQuestion;
@@ -579,6 +549,45 @@
 		static Hashtable questionCorrectResponseNoSplit = new Hashtable();
 		static Hashtable questionDetailsTable = new Hashtable();
 		static Hashtable questionRowTexts = new Hashtable();
+
+		/// <summary>
+		/// Reads the percent_credit collected under a key as an exact number. Whole numbers and
+		/// decimals such as "33.33" are both accepted. A missing key, text that is not a number,
+		/// or a value outside the int range gives 0.
+		/// </summary>
+		private static decimal ReadCredit(object key)
+		{
+			decimal credit = 0;
+			string creditText = Convert.ToString(questionsAnswerCheck[key]);
+
+			// Thousands separators are not allowed, so "33,33" is refused instead of being read
+			// as 3333. The decimal sign is a point whatever the culture of the machine.
+			NumberStyles creditStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+			if (!Decimal.TryParse(creditText, creditStyle, CultureInfo.InvariantCulture, out credit))
+				return 0;
+
+			if (credit > Int32.MaxValue || credit < Int32.MinValue)
+				return 0;
+
+			return credit;
+		}
+
+		/// <summary>
+		/// The exact credit is compared, so even "0.4" counts as credited.
+		/// </summary>
+		private static bool HasCredit(object key)
+		{
+			return ReadCredit(key) > 0;
+		}
+
+		/// <summary>
+		/// Halves are rounded away from zero, so "12.5" gives 13 and "-12.5" gives -13.
+		/// </summary>
+		private static int GetWholeCredit(object key)
+		{
+			return (int)Math.Round(ReadCredit(key), MidpointRounding.AwayFromZero);
+		}
 
 		private static void ProcessImportedQuestion(XmlNodeList questionAnswers, XmlNodeList questionResponses)
 		{
